The individual guild raid ranking can show one tab's players under the other tab's title. Switching tabs changes the title at once, but the old rows stay until a reply arrives, and stay for good if the request fails. A slow reply for the tab just left also replaces the rows of the tab now open, and a reply landing after the page is closed still rebuilds it.

Rows must always belong to the selected tab. After a switch the list should be empty until that tab's own ranking arrives. Pressing the already selected tab should keep its rows meanwhile.

The page has two rankings but only one place to keep them. `UserDatas` is a single `RecycleList`, both branches of `GetUserRankDatas` hand it to `Send`, and both name `NetLoadRankUser` as the reply callback. That callback receives only an `ErrorCode`, so it cannot tell which ranking has just come in. On `ErrorCode.Success` it rebuilds the rows and resets the scroll, whatever the player is looking at by then.

`SelectedRankType` makes this worse, because it moves to the new tab before any data exists. It sets the title and `CurrentUIType` straight away and then sends the request. Nothing there touches the rows, so the previous ranking stays on screen under the new title. With a quick reply that is a flicker. With a failed one, `NetLoadRankUser` does nothing at all, and the wrong ranking simply stays there.

The ordering problem is easiest to see with values. Say the current raid ranking has 30 players and the stacked one has 12. The player opens the page on tab 0 and presses tab 1 before the first reply is in. If the stacked reply comes first, `minIndex` becomes -11 and the 12 stacked rows appear. Then the current raid reply lands, the shared list holds 30 other players, and `ResetUserData(true)` sets `minIndex` to -29 under the stacked title. Nothing corrects it until another request succeeds.

With the new lines the same sequence ends differently. The stacked reply fills its own list and is shown, since its type equals `CurrentUIType`. The late current raid reply goes to the other list, its callback reports `CurrentRaidRank`, the comparison fails, and that list is emptied. `minIndex` stays at -11 and the rows stay the 12 stacked ones.

Ignoring a late callback while keeping the shared list would not be enough. By the time the callback runs, the list already has the new contents, and `OnInitializeUserList` reads from it whenever a slot is recycled. The page would look right until the player scrolled, and then rows of the other ranking would slide in. So each ranking needs its own `RecycleList`, and `GetUserDatas` picks the one for a given type.

I also consider a request counter, with each callback comparing its number against the latest. It can reject old replies, but it still leaves two requests writing into one list, so it does not solve the scrolling case. A fresh list per request would, but it throws away the reuse that `RecycleList` is presumably there for. Two long-lived lists and a ranking type per callback are the smaller answer. Two replies for the same tab need no telling apart, because either one is a valid ranking for that title.

The callback signature is fixed by the network layer, so the type cannot travel as an argument. Two short methods, `NetLoadCurrentRaidRank` and `NetLoadStackedRank`, each supply their own type and pass on to `ShowLoadedRank`. That keeps the method-group style already used with `GetPacket`, and the packet codes and request classes stay as they are.

Failure is the second example. On tab 0 with 30 rows, the player presses tab 1 and the request fails. Today the title says stacked and the 30 current raid rows remain. With the new lines, the change of type empties the stacked list, `ResetUserData(false)` finds a count of 0, and the loop's `i < UserDatas.Count` is false for every slot. The failed reply then returns early, leaving an empty stacked tab, which is honest about what is known.

Pressing the tab that is already selected is a different case. The rows on screen do belong to that title, so blanking them would only add a flicker, and a failed refresh would lose good data. The list is therefore emptied only when the type changes, and the slots are hidden only when the list for the tab has nothing in it. A second press with 30 rows loaded leaves them alone until the reply replaces them.

Reopening goes through the same path. `OnDisable` now clears both lists, so when the tab is selected again its list is empty even though the type has not changed, and the count check hides whatever the slots last showed. That is why the check is on the count and not folded into the type comparison.

A reply after closing is the last hole. The list has been cleared in `OnDisable`, yet the callback would run against it and rebuild a page nobody has open. `ShowLoadedRank` checks `cachedGameObject.activeSelf`, the same test the parent raid window uses before it calls `CloseUI`, and discards the rows if the page is closed. Clearing there matters: otherwise the next open would find a non-empty list and skip hiding the slots. I keep the error check first so that a failed reply still touches nothing, as now.

I hide individual slots through `ResetUserData(false)` rather than switching the whole wrap content off on a tab change. The wrap content probably needs to be active to set up its children before rows are laid out, and turning it off in the same frame as the first open could get in the way of that. An empty list is also a state these methods already have to cope with, since a ranking can come back with no players.

One assumption sits in the request classes. Both sort through `NetDataManager.UserDatas` using `GuildUserRank.ComparePointFunc`, and I still have to check that each reply writes to the list given to its own `Send`, and that it empties that list before filling it. The second point is probably so, because a repeated press of one tab already relies on it. `ComparePointFunc` and the eRankType values are left as they are, so those callers compile and behave as before.

A test should drive the replies by hand. It should select tab 0 then tab 1, answer in both orders, and expect only stacked rows each time, including after scrolling far enough to recycle slots. It should fail the request after a switch and expect no visible slots, fail it after a repeated press and expect the old rows still there, and answer after `CloseUI` and expect the next open to start empty.

@@ -1,9 +1,10 @@
 /*
  * Shows a guild raid ranking of individual players in one of two tabs, using a pool of eight
- * recycled row slots over a list filled by a network request. The selected tab is kept in
- * selectrank_type_tab, and OpenUI presses that tab again through the button. Its callback sets the
- * type and title and sends the request. The reply rebuilds the rows and resets the scroll
- * position; there is no paging.
+ * recycled row slots. Each tab has its own list, filled by its own network request. The selected
+ * tab is kept in selectrank_type_tab, and OpenUI presses that tab again through the button. Its
+ * callback sets the type and title, hides rows that belong to the other tab and sends the request.
+ * The reply rebuilds the rows and resets the scroll position, but only while the page is open and
+ * its tab is still the selected one; any other reply is discarded. There is no paging.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,10 @@
 	/// </summary>
 	int selectrank_type_tab;
 	
-	RecycleList<GuildUserRank> UserDatas = new RecycleList<GuildUserRank>(100);
+	// One list per tab, so that a late reply for one ranking never overwrites the rows of the
+	// other. GetUserDatas picks the list for a ranking type.
+	RecycleList<GuildUserRank> CurrentRankDatas = new RecycleList<GuildUserRank>(100);
+	RecycleList<GuildUserRank> StackedRankDatas = new RecycleList<GuildUserRank>(100);
 	List<UIRaidUserRank> ListUsers = new List<UIRaidUserRank>(WrapItemMax);
 	
     void Awake()
@@ -95,7 +99,8 @@
 	{
 		// The rows are dropped whenever the object is disabled, so they are not kept between
 		// opens.
-		UserDatas.Clear();
+		CurrentRankDatas.Clear();
+		StackedRankDatas.Clear();
 	}
 
     public void CloseUI()
@@ -104,33 +109,72 @@
         cachedGameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// The rows of one ranking. Before any tab is chosen this is the current raid list, which is
+	/// still empty then.
+	/// </summary>
+	RecycleList<GuildUserRank> GetUserDatas(eRankType RankType)
+	{
+		if (RankType == eRankType.StackedRank)
+		{
+			return StackedRankDatas;
+		}
+
+		return CurrentRankDatas;
+	}
+
 	void GetUserRankDatas()
 	{
-		// Both requests use the same reply callback and the same list; only the packet type
-		// differs.
+		// Each request fills the list of its own ranking and has its own reply callback, because
+		// the callback gets only an error code and could not tell the rankings apart.
 		if (CurrentUIType == eRankType.CurrentRaidRank)
 		{
 			NetWork_LoadGuildRaidIndividual kNetWork = Singleton<NetWorkObject>.instance.GetPacket(
-				PacketCode.COMM_PROTOCOL_LOADGUILDRAID_INDIVIDUAL, NetLoadRankUser) as NetWork_LoadGuildRaidIndividual;
-			kNetWork.Send(UserDatas);
+				PacketCode.COMM_PROTOCOL_LOADGUILDRAID_INDIVIDUAL, NetLoadCurrentRaidRank) as NetWork_LoadGuildRaidIndividual;
+			kNetWork.Send(GetUserDatas(eRankType.CurrentRaidRank));
 		}
 		else if (CurrentUIType == eRankType.StackedRank)
 		{
 			NetWork_LoadGuildRaidCumulative kNetWork = Singleton<NetWorkObject>.instance.GetPacket(
-				PacketCode.COMM_PROTOCOL_LOADGUILDRAID_CUMULATIVE, NetLoadRankUser) as NetWork_LoadGuildRaidCumulative;
-			kNetWork.Send( UserDatas);
-		}
-	}
-	
-	void NetLoadRankUser(ErrorCode Code)
-	{	
-		if (Code == ErrorCode.Success)
-		{
-			ResetUserData(true);
-
-			RankScollView.ResetPosition();
-			RankScollView.DisableSpring();
-		}
+				PacketCode.COMM_PROTOCOL_LOADGUILDRAID_CUMULATIVE, NetLoadStackedRank) as NetWork_LoadGuildRaidCumulative;
+			kNetWork.Send(GetUserDatas(eRankType.StackedRank));
+		}
+	}
+	
+	void NetLoadCurrentRaidRank(ErrorCode Code)
+	{
+		ShowLoadedRank(eRankType.CurrentRaidRank, Code);
+	}
+
+	void NetLoadStackedRank(ErrorCode Code)
+	{
+		ShowLoadedRank(eRankType.StackedRank, Code);
+	}
+
+	/// <summary>
+	/// Shows the rows a reply has loaded, if the player is still waiting for that ranking.
+	/// </summary>
+	void ShowLoadedRank(eRankType RankType, ErrorCode Code)
+	{
+		// After a failure the page stays as it is: empty after a tab change, or with the rows
+		// this same tab already had.
+		if (Code != ErrorCode.Success)
+		{
+			return;
+		}
+
+		// The page was closed or the other tab was chosen while the request was under way. The
+		// rows are dropped, so the next visit to this tab starts empty.
+		if (!cachedGameObject.activeSelf || RankType != CurrentUIType)
+		{
+			GetUserDatas(RankType).Clear();
+			return;
+		}
+
+		ResetUserData(true);
+
+		RankScollView.ResetPosition();
+		RankScollView.DisableSpring();
 	}
 	
 	void InitUIRankData()
@@ -165,8 +209,12 @@
 		
 	void ResetUserData(bool bUpdateData)
 	{
+		RecycleList<GuildUserRank> UserDatas = GetUserDatas(CurrentUIType);
+
 		// realIndex runs from 0 down to -(Count-1), e.g. 30 players give minIndex -29.
 		WrapContent.minIndex = -1 * (UserDatas.Count - 1);
+
+		// An empty list hides every slot; a tab looks like that while it waits for its reply.
 		for (int i = 0; i < ListUsers.Count; ++i)
 		{
 			ListUsers[i].cachedGameObject.SetActive(i < UserDatas.Count);
@@ -187,6 +235,7 @@
 	{	
 		// The wrap content gives zero or negative indices. The absolute value is the row in
 		// UserDatas, and an index past the end hides the slot.
+		RecycleList<GuildUserRank> UserDatas = GetUserDatas(CurrentUIType);
 		realIndex = Mathf.Abs(realIndex);
 		if (UserDatas.Count > realIndex)
 		{
@@ -212,13 +261,25 @@
 		LbTitle.text = Localization.Get(multyButton.LocalizationKeys[i]);
 
 		// Tab 0 is the current raid ranking; any other index is the stacked ranking.
+		eRankType RankType = eRankType.StackedRank;
 		if ( i == 0)
 		{
-			CurrentUIType = eRankType.CurrentRaidRank;
-		}
-		else
-		{
-			CurrentUIType = eRankType.StackedRank;
+			RankType = eRankType.CurrentRaidRank;
+		}
+
+		// A newly chosen tab starts empty. Pressing the selected tab again keeps its rows until
+		// the reply replaces them.
+		if (RankType != CurrentUIType)
+		{
+			CurrentUIType = RankType;
+			GetUserDatas(CurrentUIType).Clear();
+		}
+
+		// The slots may still show the other tab, or the rows from before the page was closed.
+		// Only their visibility changes here; the reply sets the positions.
+		if (GetUserDatas(CurrentUIType).Count == 0)
+		{
+			ResetUserData(false);
 		}
 		
 		GetUserRankDatas();
